In the gem exchange window, the knowledge of which ids open and close each colour line is written out colour by colour in several places. The check for a first-level gem and the check for a last-level gem each exist twice, and the gold calculation walks the same nine colours again to find a gem's offset. A new colour, or a slip in one copy, could make the gem list, the exchange ratio and the price disagree. Those checks and that offset should rest on one shared description of the colour lines. Listed gems, quantities and prices must stay exactly as they are.

The nine colour lines are each a two-element array holding a first and a last id, for example blackGems with 951 and 961. That part is compact. What is not compact is how the pairs are consulted: whenever the code asks whether an id opens or closes a line, it spells out all nine arrays again, and the gold calculation spells them out once more as a chain of branches.

I count four nine-way conditions. IsLastGem compares an id with element 1 of every pair, and the condition that builds the list of all exchangeable gems makes the same comparison in negated form. IsFirstGem compares with element 0, and the CalculateNums overload that derives both quantities repeats it, also negated. So two of the four are plain copies of a question that already has a named answer in this class.

The fifth place is CalculateMoney. It only needs the distance between the source id and the first id of its colour, yet it gets there through eight tests on gemGenre and a final else that takes yanjingGems. Every branch performs the same subtraction and differs only in the array it reads. The colours are also tested in an order of their own, black before blue and white near the end, which makes it slow to confirm that none is missing.

The risk is drift. If a tenth colour arrives and someone extends IsLastGem but misses the list condition, a top-level gem shows up as exchangeable. If the gap is in the CalculateNums condition, a first-level gem of the new colour is treated with the ordinary ratio. If the gap is in the chain, the else silently measures the offset from the yanjing line and picks the wrong price index, or runs off the price array. None of these would fail at compile time.

Replacing the two copies with calls to IsLastGem and IsFirstGem is the obvious first step, but on its own it leaves three listings of the colours: one in each check and one in the chain. I therefore want a single table, gemLines, that holds references to the nine existing pairs. The two checks loop over it and CalculateMoney indexes into it. The public arrays keep their names, types and values, so anything that reads them directly still works.

I considered arithmetic instead. The spans I can point to, 951 to 961, 962 to 972 and 973 to 983, each cover 11 consecutive ids, so a remainder by 11 could answer both questions. That would bind the logic to equal, gapless lines, while the pairs are written so that each colour states its own bounds. A table keeps that freedom and reads more plainly. I also leave the gemGenre parameter alone rather than deriving the colour from the id, because the method's contract today is that the caller names the colour.

Indexing by genre makes the order of the table matter. It has to follow the order of GemGenre, so that casting the enum value to int lands on the matching pair. I write the rows in that order and say so in the comment on the field, since this is the one new thing a maintainer can get wrong. The chain's final else goes away with it: yanjing becomes an ordinary row. The eight named genres plus yanjing are exactly the nine rows, so no genre the chain handles by name loses its entry. An enum value beyond those would now fail on the index instead of being priced as yanjing, which I think is the better outcome, and it can probably not arise from the genres this window produces.

Initialisation order is the other trap. C# runs static field initialisers in textual order, so a table placed above the pairs would capture nulls. I declare it directly after tianheGems, the last pair, and note the reason beside it. The table copies references, so changing an element of a pair is still seen through it, whereas assigning a whole new array to one of the public fields would not be. The callers I know of assign the exchange ratios and the costMoney entries but not the pairs, so this is probably only theoretical; a search for such assignments is still worth making.

Take a purple source gem with id 964 in CalculateMoney. Today the chain reaches the purple branch and computes 964 - 962, which is 2. With the table, the purple row is purpleGems, its first element is 962, and the offset is again 2. For a black gem with id 951 both forms give 0. Since scale and the rest of the calculation take the same offset, the gold figure does not move.

For the checks, take id 983, the end of the tianhe line. The present IsLastGem finds it in its ninth comparison and returns true; the loop finds it in the ninth row and returns true. In the list condition the present test against tianheGems[1] fails and the gem is left out, and with IsLastGem(ToolInfo) == false it is left out as well. Id 973 fails the present first-level condition in CalculateNums and goes to the else branch; IsFirstGem(973) is true, so the new condition sends it the same way. Id 974 satisfies both forms and takes the power-of-ExchangeNum branch.

Evaluation details hold too. In the list condition the gem type test still comes first, so IsLastGem runs only for items that pass IsGem. A null tool would fail on Get_id before and after alike. Both loops stop at the first match, just as the chained comparisons do, and looping over an array of nine rows costs nothing worth worrying about in a window that reacts to clicks.

A test should pin the table to the enum: for every GemGenre value, the row at that index must be the pair of that colour, because this is the assumption the price now depends on. Beyond that, I would check for each colour that the first id, the last id and one id between them are classified correctly, that the list leaves out exactly the nine last ids, and that the price of a one-level step from the first id uses costMoney[0] in every colour, yanjing included.

@@ -43,6 +43,14 @@
     public static int[] blackGems = new int[] {951, 961 };
     public static int[] purpleGems = new int[] {962, 972 };
     public static int[] tianheGems = new int[] {973, 983 };
+    /// <summary>
+    /// All colour lines in the order of GemGenre, so a GemGenre value is the index of its own pair.
+    /// Must stay below the pairs, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly int[][] gemLines = new int[][]
+    {
+        redGems, greenGems, yanjingGems, blueGems, whiteGems, lightGems, blackGems, purpleGems, tianheGems
+    };
 
 	/// <summary>
 	/// Per-step gold prices indexed by a step's offset within its colour line, read by
@@ -305,9 +313,7 @@
         foreach (PVZ_Tool_info ToolInfo in myToolList)
         {
             if (PVZ_warehouse_gem.IsGem(ToolInfo.Get_type()) 
-                && ToolInfo.Get_id() != redGems[1] && ToolInfo.Get_id() != greenGems[1] && ToolInfo.Get_id() != yanjingGems[1]
-                && ToolInfo.Get_id() != blueGems[1] && ToolInfo.Get_id() != whiteGems[1] && ToolInfo.Get_id() != lightGems[1]
-                && ToolInfo.Get_id() != blackGems[1] && ToolInfo.Get_id() != purpleGems[1] && ToolInfo.Get_id() != tianheGems[1])
+                && IsLastGem(ToolInfo) == false)
             {
                     toolListCanUse.Add(ToolInfo);
 
@@ -410,9 +416,7 @@
         int count1 = 1;
 
         //彩宝的宝石兑换比
-        if (toolReduceId != redGems[0] && toolReduceId != greenGems[0] && toolReduceId != yanjingGems[0]
-                && toolReduceId != blueGems[0] && toolReduceId != whiteGems[0] && toolReduceId != lightGems[0]
-                && toolReduceId != blackGems[0] && toolReduceId != purpleGems[0] && toolReduceId != tianheGems[0])
+        if (IsFirstGem(toolReduceId) == false)
         {
             // Example: 60 gems, count 1 gives count1 5, numAdd 12, numReduce 60. With 3 gems
             // numAdd falls back to 1 and numReduce is 5, more than the stock, which IsEnoughTool
@@ -475,44 +479,8 @@
     private long CalculateMoney(int toolReduceId, int toolAddId, int toolAddNum, GemGenre gemGenre)
     {
         // The offset of the source gem within its colour line, counted from that colour's first
-        // id. Yanjing, and any genre not listed, uses the yanjing range.
-        int idIndexMin;
-        if(gemGenre == GemGenre.red)
-        {
-            idIndexMin = toolReduceId - redGems[0];
-        }
-        else if(gemGenre == GemGenre.green)
-        {
-            idIndexMin = toolReduceId - greenGems[0];
-        }
-        else if(gemGenre == GemGenre.black)
-        {
-            idIndexMin = toolReduceId - blackGems[0];
-        }
-        else if(gemGenre == GemGenre.blue)
-        {
-            idIndexMin = toolReduceId - blueGems[0];
-        }
-        else if(gemGenre == GemGenre.light)
-        {
-            idIndexMin = toolReduceId - lightGems[0];
-        }
-        else if (gemGenre == GemGenre.purple)
-        {
-            idIndexMin = toolReduceId - purpleGems[0];
-        }
-        else if (gemGenre == GemGenre.tianhe)
-        {
-            idIndexMin = toolReduceId - tianheGems[0];
-        }
-        else if(gemGenre == GemGenre.white)
-        {
-            idIndexMin = toolReduceId - whiteGems[0];
-        }
-        else
-        {
-            idIndexMin = toolReduceId - yanjingGems[0];
-        }
+        // id. gemLines follows the order of GemGenre, so the genre picks the pair directly.
+        int idIndexMin = toolReduceId - gemLines[(int)gemGenre][0];
 
         // scale is the number of levels climbed.
         int scale =  toolAddId - toolReduceId;
@@ -562,28 +530,24 @@
     //是否是最后一个宝石
     private bool IsLastGem(PVZ_Tool_info tool)
     {
-        if (tool.Get_id() == redGems[1] || tool.Get_id() == greenGems[1] || tool.Get_id() == yanjingGems[1]
-            || tool.Get_id() == blueGems[1] || tool.Get_id() == whiteGems[1] || tool.Get_id() == lightGems[1]
-                || tool.Get_id() == blackGems[1] || tool.Get_id() == purpleGems[1] || tool.Get_id() == tianheGems[1])
-        {
-            return true;
-        }
-        else
-            return false;
+        foreach (int[] line in gemLines)
+        {
+            if (tool.Get_id() == line[1])
+                return true;
+        }
+        return false;
         
     }
 
     //是否是最初始的宝石
     private bool IsFirstGem(int toolid)
     {
-        if (toolid == redGems[0] || toolid == greenGems[0] || toolid == yanjingGems[0]
-           || toolid == blueGems[0] || toolid == whiteGems[0] || toolid == lightGems[0]
-               || toolid == blackGems[0] || toolid == purpleGems[0] || toolid == tianheGems[0])
-        {
-            return true;
-        }
-        else
-            return false;
+        foreach (int[] line in gemLines)
+        {
+            if (toolid == line[0])
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
